The ad cooldown is fixed at fifteen minutes. The value is spread through the countdown as literal 14s and 15s: in the restart after 0:00, in the time-away arithmetic, and in the minute wrap. Changing it today means editing several lines that all have to stay in step. I want the cooldown length to be a setting on the component that can be changed in the inspector, defaulting to fifteen minutes so nothing changes for existing scenes. A saved countdown longer than the configured cooldown should be cut down to a fresh cooldown when it loads.

The countdown runs in the static `NowMin` and `NowSec`. `UpdateTime` takes one second off per call. When it reaches 0:00 with `Instance.maxCoin == 0`, it restarts the timer by writing `NowMin = 14` and `NowSec = 59`. That is one second short of fifteen minutes. `AdsSumTime` subtracts the time spent away. It reduces minutes by `indexMin % 15`, adds 15 when the countdown holds fewer minutes than that remainder, and wraps an empty minute count to 14 when the seconds borrow. So the length of one cooldown appears as three separate literals, 14, 15 and 14 again, plus the 15 in the modulo. None of them is tied to the others.

That is the gap. There is no way to run a shorter or longer cooldown without touching four lines that must agree. If someone changes only the restart to 9:59 and leaves the modulo at 15, the time-away arithmetic quietly produces wrong remaining times. The component already exposes its tuning as public fields such as `maxCoin` and `coinmaxs`. A public `cooldownMinutes` field defaulting to 15 fits that style and makes the length editable per scene.

The static methods cannot read an instance field directly. They already reach the flags through `Instance`, so the new field is read the same way. I put that read into one small static helper, `CooldownMinutes()`, which returns `Math.Max(1, Instance.cooldownMinutes)`. The clamp matters. A cooldown of zero would make the modulo in `AdsSumTime` divide by zero, and a negative one would restart the timer at a negative minute count. Treating anything below 1 as 1 keeps every formula defined. `Math` comes from `System`, which the file already imports.

When `Instance` has to build a fallback object with `new`, that object still runs its field initialisers. Its `cooldownMinutes` is therefore 15 and the fallback behaves exactly as today. Normally `Awake` has registered the scene's component, so the inspector value is the one read.

In `UpdateTime` the restart becomes `NowMin = CooldownMinutes() - 1` with `NowSec = 59`. With the default, 0:00 and `maxCoin` 0 still give 14:59 and `maxCoin` 1, which is what the existing check that `GetTime()` returns "14:59" expects. With `cooldownMinutes = 5`, the same state gives 4:59. The doc comment above `UpdateTime` names 14:59 as the restart point, so it has to describe the restart in terms of the configured length, with 14:59 as the default case.

In `AdsSumTime` I take the length once into a local `cooldown` and use it in all three spots: the modulo, the `+=` when minutes run short, and the wrap for an empty minute count. The wrap becomes `cooldown - 1`. The early branch is untouched. When the time away covers the remaining time, it still zeroes the countdown and enables ads. The comments above the modulo and the wrap mention 15 and 14 literally, so they need rewording. The example in the method's summary says "3 % 15", which I reword to refer to the cooldown length with 15 as the default.

Take one example under the new lines, with `cooldownMinutes = 5`, 3:10 remaining and 2 min 30 s away. The away total is 150 s, less than 190 s, so the else branch runs. `mCoinMil` is 2 % 5 = 2, leaving `NowMin` at 1. Then `NowSec` 10 is less than 30, so it borrows: 70 - 30 = 40 and `NowMin` drops to 0, leaving 0:40. That is 190 - 150, as it should be.

Under the present lines the same state gives the same 0:40, because 2 % 15 is also 2. The difference only shows where the length itself appears: in the restart and in the wrap to the top of a cooldown.

The summary's own example stays valid with the default. From 10:20 with 3 min 30 s away, minutes drop by 3 % 15 to 7, seconds borrow to 50, minutes fall to 6, and 6:50 remains.

There is one new edge that the configurable length creates. The saved JSON holds `saveNowMin` and `saveNowSec` from whatever cooldown was running when the game quit. If the length is later lowered, say from 15 to 5, a save of 14:30 would load as a countdown longer than any cooldown the component can now produce. The modulo arithmetic in `AdsSumTime` also assumes the minutes are below the length.

So right after `LoadTimeData` copies the saved minutes and seconds, and before it computes the time away, I call a static `ClampToCooldown()`. If `NowMin * 60 + NowSec` exceeds `cooldown * 60 - 1`, it resets to `cooldown - 1` minutes and 59 seconds, which is a fresh cooldown. For the 14:30 save with a 5-minute cooldown, that gives 4:59 before the away time is subtracted. With the default length, 14:59 is 899 s, which is not greater than 899, so no countdown this code can produce is touched.

The clamp goes through `Instance` like the other static paths. `LoadTimeData` is an instance method, but `Awake` registers the object, so both normally refer to the same component. That is probably the case in the scene setup and in the tests, where the component is added to an object before `Setting` or `TimeStart` runs.

I considered adding the length to `U_AdsTimeData` so it travels with the save. I decided against it. The key `SaveAdsTimeData` holds a JSON shape that existing installs already have on disk, and the length is a design setting rather than player progress. It belongs in the inspector, not in the save. A private constant would remove the duplication but not give the option the task asks for. Changing the field while a countdown is running does not rewrite the current `NowMin`. The new length applies at the next restart or load, which is the least surprising behaviour.

Nothing else changes. `Setting`, `TimeStart`, `GetTime`, the coroutine and the save format stay as they are. A test should pin three things. First, with `cooldownMinutes = 5`, a 0:00 state with `maxCoin` 0 ticks to "04:59". Second, a save holding 14:30 with a recent timestamp loads under a 5-minute cooldown as roughly "04:59" or a second below. Third, the existing default-length checks, "14:59" and the "09:2x" load, still pass unchanged.

@@ -24,6 +24,11 @@
     public bool delayTime = false;
     public bool isAdsPlayEnabled;
     /// <summary>
+    /// Length of one ad cooldown in whole minutes. A fresh cooldown starts one second short of this
+    /// length, so the default of 15 gives 14:59. Values below 1 are treated as 1.
+    /// </summary>
+    public int cooldownMinutes = 15;
+    /// <summary>
     /// Holds the saved state; LoadTimeData replaces it wholesale with the object it parses.
     /// </summary>
     public U_AdsTimeData _Adstimedata = new U_AdsTimeData();
@@ -62,6 +67,28 @@
     }
 
     /// <summary>
+    /// Cooldown length in minutes as used by the static methods, never less than one minute.
+    /// </summary>
+    static int CooldownMinutes()
+    {
+        return Math.Max(1, Instance.cooldownMinutes);
+    }
+
+    /// <summary>
+    /// Cuts a countdown that is longer than the current cooldown length down to a fresh cooldown,
+    /// so a time saved under a longer setting never outlasts the configured one.
+    /// </summary>
+    static void ClampToCooldown()
+    {
+        int cooldown = CooldownMinutes();
+        if (NowMin * 60 + NowSec > cooldown * 60 - 1)
+        {
+            NowMin = cooldown - 1;
+            NowSec = 59;
+        }
+    }
+
+    /// <summary>
     /// Registers this object so the static methods reach its fields through Instance.
     /// </summary>
     void Awake()
@@ -122,8 +149,9 @@
 
     /// <summary>
     /// Counts down one second per call, borrowing from minutes: 1:00 becomes 0:59 in the same call,
-    /// so only a 0:00 state reaches the inner check. At 0:00 with maxCoin 0 the timer restarts at
-    /// 14:59 and maxCoin becomes 1; with maxCoin 1 it stays at 0:00 and enables ads.
+    /// so only a 0:00 state reaches the inner check. At 0:00 with maxCoin 0 the timer restarts one
+    /// second short of the cooldown length (14:59 by default) and maxCoin becomes 1; with maxCoin 1
+    /// it stays at 0:00 and enables ads.
     /// </summary>
     public static void UpdateTime()
     {
@@ -139,7 +167,7 @@
                 if (Instance.maxCoin == 0)
                 {
                     Instance.maxCoin = 1;
-                    NowMin = 14;
+                    NowMin = CooldownMinutes() - 1;
                     NowSec = 59;
                 }
                 else if(Instance.maxCoin ==1)
@@ -246,6 +274,10 @@
 
             NowSec = _Adstimedata.saveNowSec;
 
+            // A countdown saved under a longer cooldown than the current one is cut down to a
+            // fresh cooldown of the current length before the time away is subtracted.
+            ClampToCooldown();
+
             NowTimes.Year = _Adstimedata.saveYear;
             NowTimes.Month = _Adstimedata.saveMonth;
             NowTimes.Day = _Adstimedata.saveDay;
@@ -265,8 +297,8 @@
     }
     /// <summary>
     /// Subtracts a time away from the remaining countdown. With 10:20 left and 3 min 30 s away, 210
-    /// s is less than 620 s, so minutes drop by 3 % 15 to 7, then seconds borrow to 80 - 30 = 50,
-    /// minutes fall to 6, and 6:50 remains.
+    /// s is less than 620 s, so with the default cooldown of 15 minutes, minutes drop by 3 % 15 to
+    /// 7, then seconds borrow to 80 - 30 = 50, minutes fall to 6, and 6:50 remains.
     /// </summary>
     static void AdsSumTime(int Year, int Month, int Day, int Hour, int Min, int Sec)
     {
@@ -283,9 +315,10 @@
         }
         else
         {
-            // Minutes are reduced by the minutes away modulo 15, with 15 added first when the
-            // countdown holds fewer minutes than that.
-            int mCoinMil = indexMin % 15;
+            // Minutes are reduced by the minutes away modulo the cooldown length, with the length
+            // added first when the countdown holds fewer minutes than that.
+            int cooldown = CooldownMinutes();
+            int mCoinMil = indexMin % cooldown;
 
             if (NowMin >= mCoinMil)
             {
@@ -293,7 +326,7 @@
             }
             else
             {
-                NowMin += 15;
+                NowMin += cooldown;
                 NowMin = NowMin - mCoinMil;
             }
 
@@ -303,7 +336,8 @@
             }
             else
             {
-                // Seconds borrow one minute, wrapping an empty minute count to 14.
+                // Seconds borrow one minute, wrapping an empty minute count to one below the
+                // cooldown length.
                 NowSec += 60;
                 NowSec = NowSec - Sec;
                 if (NowMin > 0)
@@ -312,7 +346,7 @@
                 }
                 else
                 {
-                    NowMin = 14;
+                    NowMin = cooldown - 1;
                 }
             } 
         }
